When an imported roam list page contains the same channel name more than once, every occurrence is written with the same channel index. If two digital channels share a name, the second can never be reached, and the page holds duplicate rows for the first.

Within a page, repeated names should go to the digital channels of that name in channel order. Once all of them are on the page, further repeats should be left out. The current-channel entry should likewise appear at most once per page. Pages stay independent, and lists without repeated names should import exactly as they do now.

The conversion loop takes each entry of a source page, reads its name, and asks the alias dictionary for the first pair whose value equals that name. The key of that pair becomes the index written into the row. Nothing in the loop remembers what has already been written to the page, so the same name always produces the same index, however often it occurs.

That matters because the dictionary is keyed by row position, not by name. GetAliases happily stores two channels with the same name under two different keys, so the information that there are two is present. It is the lookup that throws it away, because FirstOrDefault stops at the lower position every time.

Take digital channels named North, South and North in rows 0, 1 and 2. With a start index of 1 the dictionary is 1 to North, 2 to South, 3 to North. A source page with the entries North, South, North is written today with indexes 1, 2 and 1. Channel 3 is missing, and channel 1 is listed twice. The wanted result is 1, 2 and 3, in the order of the source entries.

A second case needs no duplicate channel names at all. With the same channels, a page holding South, South and then the current-channel text twice gives 2, 2, 65535 and 65535 today. The repeats carry no information, since each pair of rows points at one and the same channel. Under the new behaviour that page gets 2 and 65535 only.

The imported entry carries only a name here, so there is no certain way to tell which of two identically named channels was meant. Source order against channel order is the most sensible reading: a list that names North twice most likely means both channels called North. It is an assumption, but a better one than pointing both entries at the same channel, and a single North still resolves to position 1 as it does now.

I considered merely skipping an entry whose index is already on the page. That would remove the duplicate rows with very little code, but it would turn the North, South, North example into 1 and 2, which loses the third entry altogether and still leaves channel 3 unreachable. The lookup has to know all positions for a name, so the shape of the dictionary is what has to change.

I therefore turn it around: the key becomes the name and the value a list of 1-based positions in ascending order. The method that builds it walks the rows from the top, so appending each position keeps the list sorted without further effort. I rename it to GetAliasIndexes because its result is no longer a set of aliases by number; it is private, so nothing outside the class can depend on the old name.

Keying by name brings one new hazard. A null name is harmless as a dictionary value but throws as a key. Channels with a null or empty name are therefore not stored. This loses nothing, because the loop already ignores entries with an empty name, so such a channel could never be matched. Those rows still consume their number: rows A, unnamed, C keep A at 1 and C at 3.

The current-channel text is handled today by a separate branch that is reached only when no digital channel matches. I can express the same precedence by registering that text in the map with index 65535, but only if no digital channel already has it as a name. A digital channel with that name goes on winning, and the separate branch disappears because both kinds of entry follow one path. The text is never empty at that point, since the key serves as a fallback.

The per-page part moves into its own method, ResolvePageEntries, which returns index and name pairs in source order. It keeps a set of used indexes and, for each entry, walks the positions stored for the name until one can be added to the set. If none can, the entry is dropped. The set is created on every call, so channel 1 on the first page does not block channel 1 on the second. The loop in ImportConvert is then left with building rows.

String comparison does not shift. The present code compares with the equality operator and with Equals, both ordinal, and a string-keyed dictionary uses ordinal equality by default. Names that differ in case or in trailing blanks stay different, as they are now. I don't want to loosen that here, because it would change which entries match at all, and that is a separate question.

The fallback for a page without matches can stay as it is. Dropping repeats can never empty a page, because a repeat is dropped only after an earlier entry of that page has claimed the index. The comment about names matching neither a channel nor the current-channel text therefore remains accurate. The header comment does need attention, since it names the old method and says nothing about a channel being used once per page.

One visible consequence is that pages with true repeats come out shorter than their source. Three entries called North against two channels of that name give two rows, 1 and 3, and the third entry is gone. Raising an error would be out of proportion, as entries with unknown names are already dropped silently. It also means that a second entry bearing the current-channel text is dropped when one digital channel owns that name, instead of switching to 65535, which would give one name two meanings on a page.

Tests should pin the North, South, North page to 1, 2, 3, and the three-fold North to 1, 3. They should also cover a repeated current-channel text giving a single 65535 row, two pages that both use channel 1, and a digital channel named like the current-channel text keeping its own position. An unnamed channel between two named ones is worth a case as well, because it guards both the null key and the numbering. Finally, a page without repeats should yield the same indexes, names and order as before.

@@ -1,9 +1,11 @@
 /*
  * Refills the pages of block 575 from imported page data. Entries are kept only when their name
- * matches a digital channel of block 1 or the current-channel text. The constructor registers the
- * parameter ids, the target block and the dependency. ImportConvert then numbers the digital
- * channels by row position through GetAliases and writes each kept entry as an index and name pair
- * through SetRowValues. A page left without matches gets one current-channel row.
+ * matches a digital channel of block 1 or the current-channel text, and each channel is used at
+ * most once per page. The constructor registers the parameter ids, the target block and the
+ * dependency. ImportConvert then numbers the digital channels by row position through
+ * GetAliasIndexes, picks the channels of each page through ResolvePageEntries and writes each kept
+ * entry as an index and name pair through SetRowValues. A page left without matches gets one
+ * current-channel row.
  */
 namespace WELRITO.DataConvertService
 {
@@ -93,9 +95,10 @@
       {
         return;
       }
-      // Keys are 1-based row positions in the digital channel table, so names in rows 0 and 1
-      // become {1: first, 2: second}, and these keys are the index values written into the rows.
-      var digitalChannelAliases = GetAliases(digitalChannelBlock.Table, _digitalChannelAliasParamId, 1);
+      // Each name maps to the 1-based row positions of the digital channels that carry it, so names
+      // A, B, A become {A: [1, 3], B: [2]}, and these positions are the index values written into
+      // the rows.
+      var channelIndexes = GetAliasIndexes(digitalChannelBlock.Table, _digitalChannelAliasParamId, 1);
 
       // Êü•ÊâæÊºîÊéíË°®‰∏öÂä°Âùó
       var roamListTable = BlockDataFactory.Instance.FindBlockData(BlockId.Value, template).Table2D;
@@ -107,6 +110,12 @@
         currentChanelTxt = "CurrentChanel";
       }
 
+      // A digital channel that is named like the current-channel text keeps precedence over it.
+      if (!channelIndexes.ContainsKey(currentChanelTxt))
+      {
+        channelIndexes.Add(currentChanelTxt, new List<int> { _currentChanelIndex });
+      }
+
       for (int i = 0; i < table2DInformation.TablesData.Count; i++)
       {
         TableInformation tableData = table2DInformation.TablesData[i];
@@ -126,27 +135,11 @@
 
         tableParam.Name = tableData.Name;
 
-        foreach (var paramGroup in tableData.TableData)
-        {
-          var aliasParam = paramGroup.ParamsData.FirstOrDefault(p => p.Id == _scanAliasParamId);
-          if (aliasParam != null && !string.IsNullOrEmpty(aliasParam.Value))
-          {
-            // When nothing matches, FirstOrDefault on a dictionary yields a pair with a null
-            // Value, and the empty check below treats that as no digital channel.
-            var digitalChannelAlias = digitalChannelAliases.FirstOrDefault(p => p.Value == aliasParam.Value);
-            if (!string.IsNullOrEmpty(digitalChannelAlias.Value))
-            {
-              var row = new RowItemParam(roamListTable.DataTemplate);
-              SetRowValues(row, digitalChannelAlias.Key, aliasParam.Value);
-              tableParam.RowParams.Add(row);
-            }
-            else if (aliasParam.Value.Equals(currentChanelTxt))
-            {
-              var row = new RowItemParam(roamListTable.DataTemplate);
-              SetRowValues(row, _currentChanelIndex, currentChanelTxt);
-              tableParam.RowParams.Add(row);
-            }
-          }
+        foreach (var entry in ResolvePageEntries(tableData, channelIndexes))
+        {
+          var row = new RowItemParam(roamListTable.DataTemplate);
+          SetRowValues(row, entry.Key, entry.Value);
+          tableParam.RowParams.Add(row);
         }
 
         // Names matching neither a digital channel nor the current-channel text are dropped, and a
@@ -191,12 +184,52 @@
     }
 
     /// <summary>
-    /// Rows without the parameter are skipped but still use up their number, so rows A, (none), C
-    /// with startIndex 1 give {1: A, 3: C}.
-    /// </summary>
-    private Dictionary<int, string> GetAliases(TableParam table, int aliasId, int startIndex)
-    {
-      var aliases = new Dictionary<int, string>();
+    /// Turns the entries of one source page into index and name pairs, in source order. A repeated
+    /// name moves on to the next channel of that name, so {A: [1, 3], B: [2]} with the entries
+    /// A, A, A, B gives (1, A), (3, A), (2, B). Entries with an unknown name, or with no unused
+    /// channel left on this page, are dropped.
+    /// </summary>
+    private List<KeyValuePair<int, string>> ResolvePageEntries(TableInformation tableData, Dictionary<string, List<int>> channelIndexes)
+    {
+      var entries = new List<KeyValuePair<int, string>>();
+      // Created per page, so a channel used on one page stays available for the others.
+      var usedIndexes = new HashSet<int>();
+
+      foreach (var paramGroup in tableData.TableData)
+      {
+        var aliasParam = paramGroup.ParamsData.FirstOrDefault(p => p.Id == _scanAliasParamId);
+        if (aliasParam == null || string.IsNullOrEmpty(aliasParam.Value))
+        {
+          continue;
+        }
+
+        List<int> indexes;
+        if (!channelIndexes.TryGetValue(aliasParam.Value, out indexes))
+        {
+          continue;
+        }
+
+        foreach (var index in indexes)
+        {
+          // Add returns false for an index that is already on the page.
+          if (usedIndexes.Add(index))
+          {
+            entries.Add(new KeyValuePair<int, string>(index, aliasParam.Value));
+            break;
+          }
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Collects the row numbers of every name in ascending order. Rows without the parameter or
+    /// with an empty name are skipped but still use up their number, so rows A, (none), C, A with
+    /// startIndex 1 give {A: [1, 4], C: [3]}.
+    /// </summary>
+    private Dictionary<string, List<int>> GetAliasIndexes(TableParam table, int aliasId, int startIndex)
+    {
+      var aliases = new Dictionary<string, List<int>>();
 
       if (table == null || !table.RowParams.Any())
       {
@@ -206,9 +239,15 @@
       for (int i = 0; i < table.RowParams.Count; i++)
       {
         var aliasParam = table.RowParams[i].GetParamByParamId(aliasId);
-        if (aliasParam != null)
-        {
-          aliases.Add(i + startIndex, aliasParam.UiValue);
+        if (aliasParam != null && !string.IsNullOrEmpty(aliasParam.UiValue))
+        {
+          List<int> indexes;
+          if (!aliases.TryGetValue(aliasParam.UiValue, out indexes))
+          {
+            indexes = new List<int>();
+            aliases.Add(aliasParam.UiValue, indexes);
+          }
+          indexes.Add(i + startIndex);
         }
       }
       return aliases;
